The station fixture can only start a lesson with one fixed problem group: two questions (501 and 502) of question type 1, published once inside the lesson start. Tests cannot try another question type or another number of questions. They also cannot send a further problem group into a lesson that is already running without copying the publish-and-wait steps. The fixture should let a test pick the question type and question count. It should also let a test publish a problem group on its own and wait for it, as the lesson start does. Every existing call must keep sending exactly today's message.

Today `StartLesson` does two jobs in one method. First it publishes the lesson on `mq_lessons` and waits for `lesson.json`, for both user views and for the two pad labels. Then it deletes `problem.json`, publishes `ProblemJson(end)` on `mq_problem`, and waits. It waits for `problem.json` to reappear and then for `ZpenOut` to stop growing for 300 ms. `ProblemJson` is a single interpolated string. In it `question_type` is the literal 1, and `question_ids` is a hard-coded array of two entries: 501 "第1题" and 502 "第2题".

That is the whole gap. Problem groups are the thing this station reacts to most, but the fixture can only produce that one shape. It can only send it as a side effect of starting a lesson. A test about a different question type, a single-question group, a longer group or a second group in the same lesson has two choices. It can build its own JSON, or it can repeat the delete, publish and two-stage wait. The wait is the fragile part. Without the "output settled" loop, a test would read `Oled()` while the station is still writing to the pads.

I want to split the problem half out of `StartLesson` into its own public method. It takes the end time, a question type and a question count, and it keeps the delete, publish and both waits exactly as they are. `StartLesson` gains the same two optional parameters, with defaults 1 and 2, and ends by calling the new method with them. `ProblemJson` gets the same optional parameters and builds the `question_ids` array from the count.

The code itself suggests another route: leave `StartLesson` alone and let tests publish their own `ProblemJson` variants with `Publish`. I rule that out because it leaves every such test to reimplement the wait. That wait is what makes `StartLesson` safe to follow with `Oled()` checks. Keeping one method that owns publish-plus-wait means there is one definition of "the problem group has arrived".

Compatibility matters. Existing tests call `StartLesson()` with no arguments, and `ProblemJson` is public, so it may be called with just `end`. Both signatures only gain trailing optional parameters, so those calls still compile. They must also still produce the identical string. Question i, counting from 1, gets the id `500 + i` and the title `第{i}题`, joined with a comma. With the defaults this gives `{"question_id":"501","question_title":"第1题"},{"question_id":"502","question_title":"第2题"}`, the same characters as the current literal. The `question_type` value comes from an int that defaults to 1, so it formats as `1`, as before.

As an example, take `StartLesson(endTime: 1700003600, questionType: 2, questions: 3)`. Today that call cannot be written. With the new parameters it publishes `"teacla_end_time":1700003600,"question_type":2` and three entries, 501 to 503, titled 第1题 to 第3题. A test already inside a lesson can call the new method with `questions: 1` and get a one-entry array with 501 only.

Edge cases. A count of 0 yields `"question_ids":[]`. That is valid JSON, and it is a fair way to ask how the station handles an empty group. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException` before anything is published, which is the right loud failure for a test helper. Ids above 999 would need more than three digits, but nothing here assumes a width. Calling the new method twice in a lesson works because it deletes `problem.json` each time before publishing. The wait therefore only succeeds once the new group has been written. Only the `StartLesson` summary comment needs adjusting, since it currently says the group always has two questions. The comment about `ZpenOut` settling moves along with the loop it describes and stays true.

A test using this should pin down a few things. A three-question group leads to a `problem.json` holding three ids. A second problem group within one lesson leaves the program in a state the OLED rows reflect. The default `StartLesson()` keeps behaving as every current test expects.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// 这个工作站的课（token-1001，替身数据里有 PadA、PadB）和两道题的题目组，走队列
-        /// </summary>
-        public void StartLesson(long endTime = 0)
+        /// 这个工作站的课（token-1001，替身数据里有 PadA、PadB）和题目组（默认题型 1、两道题），走队列
+        /// </summary>
+        public void StartLesson(long endTime = 0, int questionType = 1, int questions = 2)
         {
             // An endTime of 0 means one hour from now, e.g. 1700000000 + 3600.
             long end = endTime != 0 ? endTime : DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
@@ -205,8 +205,17 @@
             // Both pads in the lesson must have a user view before the labels are checked.
             Assert.True(Until(() => File.Exists(Path.Combine(Dir, "lesson.json")) && RabbitMQ_Handle.userInfoViews.Count == 2));
             Assert.True(Until(() => Ui(() => FormQualaRix.labels.Count(l => l.Text == PadA || l.Text == PadB) == 2)));
+            SendProblems(end, questionType, questions);
+        }
+
+        /// <summary>
+        /// 题目组走 mq_problem：等 problem.json 重新写出，再等发给手写板的文字都发完。
+        /// 课已经开着时也可以单独调用，再发一组题。
+        /// </summary>
+        public void SendProblems(long end, int questionType = 1, int questions = 2)
+        {
             File.Delete(Path.Combine(Dir, "problem.json"));
-            Publish("mq_problem", ProblemJson(end));
+            Publish("mq_problem", ProblemJson(end, questionType, questions));
             Assert.True(Until(() => File.Exists(Path.Combine(Dir, "problem.json"))));
             // 等发给手写板的文字都发完
             Assert.True(Until(() =>
@@ -218,9 +227,12 @@
             }));
         }
 
-        public string ProblemJson(long end)
-        {
-            return $"{{\"apmac\":\"{Form.deviceId}\",\"tecla_id\":\"1001\",\"teacla_end_time\":{end},\"question_type\":1,\"gro_id\":\"g7\",\"question_ids\":[{{\"question_id\":\"501\",\"question_title\":\"第1题\"}},{{\"question_id\":\"502\",\"question_title\":\"第2题\"}}]}}";
+        public string ProblemJson(long end, int questionType = 1, int questions = 2)
+        {
+            // Question i (from 1) gets the id 500 + i and the title 第i题, so the defaults give
+            // 501 and 502; a count of 0 gives an empty array and a negative count throws.
+            string ids = string.Join(",", Enumerable.Range(1, questions).Select(i => $"{{\"question_id\":\"{500 + i}\",\"question_title\":\"第{i}题\"}}"));
+            return $"{{\"apmac\":\"{Form.deviceId}\",\"tecla_id\":\"1001\",\"teacla_end_time\":{end},\"question_type\":{questionType},\"gro_id\":\"g7\",\"question_ids\":[{ids}]}}";
         }
 
         /// <summary>
